When a bot's gun stops firing, the weapon gives no hint why. If its clip is empty and the magazine count is zero, no reload ever starts and nothing is reported. If the animator's BZWep value stays at or above the threshold, the reload simply waits. The magazine count wrapping back to 7, the spread drifting from shot to shot, and the spawner gaining or losing a target are also silent.

A weapon that can never reload should always produce a warning, once per empty clip. Detailed tracing of reload, spread and aiming decisions should be available as an opt-in inspector switch on each weapon, so normal play stays quiet.

Every physics step, FixedUpdate writes XRotation and YRotation into the spawn rotation. It re-arms the Setreload latch while AmmoLeft is above zero and considers a reload only inside `if (megazine > 0)`. Within that block, the clip must be empty, and `GetFloat("BZWep")` must be below 0.05 before the trigger fires and AIReload is invoked 2.5 seconds later. Every branch that declines to act is silent. So are the successful paths.

The worst silent case is a clip that runs dry while megazine is zero or negative. The field is a plain public int with no initializer, so a weapon created without setting it starts at 0. The outer check then skips the whole reload block on every step. AmmoLeft stays at 0, and the AI shooting code, which probably requires `weapon.AmmoLeft > 0` before firing, never fires again. Nothing in the console explains this. It is a permanent stall, so I want a warning that does not depend on any switch. It should fire once per empty clip, not once per physics step.

The second silent case is the animator gate. While BZWep is 0.05 or more, the reload waits. That is often intended, since the value probably tracks a weapon-change blend, so a warning would be noise. It is still the first thing to check when a reload seems late, so I report it as an opt-in message. The message includes the current value, so the reader sees how far off the threshold it is.

For the opt-in part I add a public bool under a new "Diagnostics" header. All informational messages go through one small helper that checks the flag and prefixes the weapon's name. The helper passes `this` as the log context, so clicking the message in the console selects the right weapon. The warning uses `Debug.LogWarning` with the same prefix and context. I could have used a compile-time define or a static switch for all weapons. A per-weapon inspector field fits the file better, though: every other tunable is a public field with a header. It also lets one bot be traced in a crowded scene without flooding the console.

To report the empty-clip situations once, I add a private latch, `reportedStall`, and clear it in the same place that re-arms Setreload: when AmmoLeft is above zero. The latch is set when either stall is reported. The BZWep branch only reports while Setreload is still armed, so it stays quiet during the 2.5 second window after a reload was already triggered. In that window the clip is still empty, but waiting is expected. Reading BZWep into a local keeps the comparison exactly as it is (`< 0.05f`) while letting the message show the value.

The successful reload path gains one message when the trigger fires, with the remaining magazine count. AIReload gains two messages. One is for the wrap: decrementing to zero or below sets megazine back to 7, which looks like free ammunition unless you know about it. The other is a summary of the refilled clip. The existing comment on the wrap is still accurate, and so is the class comment about the split between FixedUpdate and AIReload. I extend the class comment with a sentence about the new diagnostics so it describes the whole file.

BulletSpray has a quieter problem. Both branches add a random amount to XRotation and YRotation, and nothing in this class ever subtracts or resets them. The spread therefore performs a random walk for as long as the weapon fires. Also, `Mathf.Lerp(..., 1)` always returns the Max value, so MinSpray has no effect. I am not changing that behaviour, since it is tuning rather than diagnostics. An opt-in message after each spray makes the accumulated angles visible, and it includes MaxSpray, so drift can be judged against the setting that actually drives it. I format the angles with two decimals so per-shot lines stay readable.

For aiming, logging every LookAt would be pointless, because it runs every physics step. What matters is change: the AI picking up a target, switching to another, or losing one, in which case the spawner silently keeps its last orientation. I keep a private `lastLoggedTarget` and log when the current Target differs from it. In the else branch, when the AI has no target, I log the loss once and clear the field. That check uses `ReferenceEquals` rather than Unity's null test. A target that was destroyed compares equal to null under Unity's overloaded operators, and the plain check would leave a destroyed reference sitting in the field without reporting the loss. The lost message never reads the old target's name, so a destroyed object is never touched.

Some examples. Take a weapon with megazine 0, AmmoLeft 0 and Totalammo 30. Today FixedUpdate skips the reload block forever, without a word. With the new lines, the first step logs one warning: the clip is empty, megazine is 0, and no reload will start. Later steps stay quiet until AmmoLeft rises above zero again. Now take a weapon with megazine 1 and an empty clip whose animator reports BZWep 0.30. With tracing enabled, it logs once that the reload waits because BZWep is 0.30 and must be below 0.05. When the value drops, it logs that the reload was triggered with 1 magazine left. After 2.5 seconds, AIReload sets AmmoLeft to 30 and decrements megazine to 0, wraps it to 7, and logs the wrap followed by "Reloaded to 30/30, 7 magazine(s) left."

Nothing a caller observes changes. The AI shooting code still reads AmmoLeft, range, nextFire, bulletspawn, Damage and ivType, and calls BulletSpray, exactly as before. The reload conditions, the 2.5 second delay, the wrap to 7 and the LookAt target 1.3 units above the pivot are all untouched. The tests that count frames until AmmoLeft reaches 0 and then expect megazine to equal 2 rely only on values these lines never alter. The new field defaults to false, so nothing extra is printed unless someone enables it. The only always-on output is the warning for a weapon that truly cannot reload.

A test should pin down that a weapon with megazine 0 and an empty clip emits exactly one warning across many frames, and another after AmmoLeft is raised and drained again. It should also check that with tracing off, a normal empty-reload-refill cycle produces no log output, and that the magazine count and ammo still end where they do today. Unity's `LogAssert` can probably express both in play-mode tests. The custom host used by the existing tests still has to be checked for how it surfaces console output.

@@ -4,7 +4,9 @@
  * user's target. BulletSpray accumulates random spread into XRotation and YRotation, which
  * FixedUpdate then writes to the spawn's local rotation. Reloading is split between FixedUpdate,
  * which fires the animator trigger once, and AIReload, invoked 2.5 seconds later, which refills
- * the clip.
+ * the clip. An empty clip that can never be reloaded (megazine at or below zero) is always
+ * reported once as a warning; LogDiagnostics additionally traces reload waits, reloads, magazine
+ * wraps, accumulated spread and target changes.
  */
 using UnityEngine;
 using Belderix.Enum;
@@ -39,6 +41,18 @@
 
         public Transform handPosition;
 
+        /// <summary>
+        /// When enabled, reload, spread and aiming decisions are written to the console with this
+        /// weapon as the log context. Off by default so normal play stays quiet.
+        /// </summary>
+        [Header("Diagnostics")]
+        public bool LogDiagnostics;
+
+        // Set once an empty-clip stall has been reported; cleared whenever AmmoLeft is above zero.
+        bool reportedStall;
+        // Last target reported by the aiming diagnostics, so only target changes are logged.
+        Transform lastLoggedTarget;
+
         void FixedUpdate()
         {
             if (GunUser != null)
@@ -49,6 +63,7 @@
                 if (AmmoLeft > 0)
                 {
                     Setreload = true;
+                    reportedStall = false;
                 }
 
                 if (megazine > 0)
@@ -57,26 +72,49 @@
                     // animator's BZWep float is below 0.05.
                     if (AmmoLeft <= 0 && AmmoLeft != Totalammo)
                     {
-                        if (GunUser.GetComponent<Animator>().GetFloat("BZWep") < 0.05f)
+                        float bzWep = GunUser.GetComponent<Animator>().GetFloat("BZWep");
+                        if (bzWep < 0.05f)
                         {
                             if (Setreload)
                             {
                                 GunUser.GetComponent<Animator>().SetTrigger("Reload");
                                 Setreload = false;
                                 Invoke("AIReload", 2.5f);
+                                LogDiag("Clip empty, reload triggered; " + megazine + " magazine(s) left, refill in 2.5s.");
                             }
                         }
+                        else if (Setreload && !reportedStall)
+                        {
+                            reportedStall = true;
+                            LogDiag("Clip empty but reload waits: BZWep is " + bzWep.ToString("F2") + ", needs to be below 0.05.");
+                        }
                     }
+                }
+                else if (AmmoLeft <= 0 && AmmoLeft != Totalammo && !reportedStall)
+                {
+                    reportedStall = true;
+                    Debug.LogWarning("[AIWeapon " + name + "] Clip empty and megazine is " + megazine + "; no reload will start until it is above zero.", this);
                 }
 
                 if (GunUser.GetComponent<AI>())
                 {
                     if (GunUser.GetComponent<AI>().Target)
                     {
+                        if (GunUser.GetComponent<AI>().Target != lastLoggedTarget)
+                        {
+                            lastLoggedTarget = GunUser.GetComponent<AI>().Target;
+                            LogDiag("Aiming at " + lastLoggedTarget.name + ".");
+                        }
+
                         // Aims 1.3 units above the target's pivot position.
                         Vector3 targetPosition = new Vector3(GunUser.GetComponent<AI>().Target.position.x, GunUser.GetComponent<AI>().Target.position.y + 1.3f, GunUser.GetComponent<AI>().Target.position.z);
 
                         BulletSpawner.LookAt(targetPosition);
+                    }
+                    else if (!ReferenceEquals(lastLoggedTarget, null))
+                    {
+                        lastLoggedTarget = null;
+                        LogDiag("Target lost, spawner keeps its last aim.");
                     }
                 }
             }
@@ -96,6 +134,9 @@
                 XRotation += (Random.value - 0.5f) * Mathf.Lerp(MinSpray, MaxSpray, 1);
                 YRotation += (Random.value - 0.5f) * Mathf.Lerp(MinSpray, MaxSpray, 1);
             }
+
+            // Spread accumulates shot after shot; this shows how far it has drifted.
+            LogDiag("Spread now X " + XRotation.ToString("F2") + ", Y " + YRotation.ToString("F2") + " (MaxSpray " + MaxSpray + ").");
         }
 
         void AIReload()
@@ -106,6 +147,16 @@
             if (megazine <= 0)
             {
                 megazine = 7;
+                LogDiag("Last magazine used, megazine wrapped back to 7.");
+            }
+            LogDiag("Reloaded to " + AmmoLeft + "/" + Totalammo + ", " + megazine + " magazine(s) left.");
+        }
+
+        void LogDiag(string message)
+        {
+            if (LogDiagnostics)
+            {
+                Debug.Log("[AIWeapon " + name + "] " + message, this);
             }
         }
     }
